The custom-field edit result carries both the full user list and the list of users who already have access. Nothing works out which users could still be granted access. Each caller has to compare the two lists itself and decide how to treat inactive users, and the callers can end up doing this differently.

Today `CustomEditGetResult` is a plain data holder. `AllUsers` and `AccessUsers` are two independent `List<UserItem>` properties, and each has its own `Is...Loaded` flag. `UserItem` has a `UserID` and an `IsInactive` flag. A screen that offers an "add access" picker has to subtract one list from the other by `UserID`. It also has to decide whether inactive users belong in the picker, and whether a list that was not loaded counts as empty or as unknown. Each caller makes those choices on its own.

I want one method on the result that does the subtraction: `GetUsersWithoutAccess(bool includeInactive)`. I use a method rather than a get-only property on purpose. A property would probably be picked up by the serializer and change the shape of the payload the server sends. A method leaves the wire format exactly as it is. The comparison goes through a `HashSet<string>` of access IDs, and `System.Collections.Generic` is already imported. The result keeps the `AllUsers` order, so the picker shows users in the order they arrived.

The loaded flags are the main edge case. If `AccessUsers` was not requested, treating it as empty would offer users who already have access. So the method returns an empty list unless both lists are loaded. A loaded but null `AccessUsers` counts as no one having access. Null entries in either list are skipped. A null `UserID` can still be stored in and looked up in the set without throwing. I also update the header comment to mention the new helper. A test should cover both cases of the inactive flag, the not-loaded cases, and that order is kept.

Take `AllUsers` = [A active, B active, C inactive] and `AccessUsers` = [A], with both lists loaded. `GetUsersWithoutAccess(false)` gives [B], and `GetUsersWithoutAccess(true)` gives [B, C]. If `IsAccessUsersLoaded` is false, either call gives an empty list. Today none of this exists, and the caller gets only the two raw lists.

@@ -4,6 +4,7 @@
  * user lists. Each user name sits beside an Is...NameValid flag, and each list beside an
  * Is...Loaded flag. The request's IncludeDropdowns, IncludeAccessUsers and IncludeAllUsers options
  * ask for those lists. UserItem is one entry in the AccessUsers and AllUsers lists.
+ * GetUsersWithoutAccess lists the AllUsers entries that are not yet in AccessUsers.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,34 @@
 
         public bool IsAllUsersLoaded { get; set; }
         public List<UserItem> AllUsers { get; set; }
+
+        /// <summary>
+        /// Returns the AllUsers entries whose UserID is not in AccessUsers, in AllUsers order.
+        /// Inactive users are skipped unless includeInactive is true. Returns an empty list unless
+        /// both AllUsers and AccessUsers were loaded.
+        /// </summary>
+        public List<UserItem> GetUsersWithoutAccess(bool includeInactive)
+        {
+            var result = new List<UserItem>();
+            if (!IsAllUsersLoaded || !IsAccessUsersLoaded || AllUsers == null)
+                return result;
+
+            var accessIds = new HashSet<string>();
+            if (AccessUsers != null)
+                foreach (var user in AccessUsers)
+                    if (user != null)
+                        accessIds.Add(user.UserID);
+
+            foreach (var user in AllUsers)
+            {
+                if (user == null || accessIds.Contains(user.UserID))
+                    continue;
+                if (user.IsInactive && !includeInactive)
+                    continue;
+                result.Add(user);
+            }
+            return result;
+        }
     }
 
     public class UserItem
